A row object for a live sequence step only holds its three editors: the screen combo, the preset text box and the dwell-time combo. When an operator changes one, the only signal comes from that single control, so a form has to work out which step it belongs to. Please let a row announce by itself that one of its editors changed, and identify itself when it does. This must also work for rows without a preset box and after an editor is replaced. Merely assigning an editor should not count as a change, and forms that ignore the notification must behave as today.

The class is a plain holder. Each of the three setters assigns its backing field and does nothing more, and the three-argument constructor writes the same fields directly. The row therefore knows its editors but has no connection to what happens in them. A form that starts from an index gets the three controls easily; a form that starts from a control has no way back to the row.

That second direction is the one that matters when an operator works in the form. A SelectedIndexChanged or TextChanged handler receives the individual combo or text box as sender. To learn which step was touched, the handler has to search the row array and compare references against three properties, or the form has to encode the index somewhere on the control. Four forms build these rows, so any such lookup probably has to be repeated or kept consistent in each of them.

I want the row itself to raise one event, StepChanged, with the row as sender. The row is the only object that already holds exactly the right three controls, so it can translate a control-level event into a step-level one without any search. A lookup method on the row, answering whether a given control belongs to it, would also be possible, but it leaves the loop and the three separate subscriptions in every form. The event removes both, and a form that wants to know which editor moved can still subscribe to that editor directly.

The subscriptions have to follow the references. If I only hooked the controls in the constructor, a row made with the parameterless constructor and filled through its properties would stay silent. And if I only added handlers in the setters, replacing a combo would leave the old one still reporting for a row it no longer belongs to. So each setter passes its current and its new control to a small helper that detaches from the first, attaches to the second and returns the new one for storing. The constructor then assigns through the three properties, which gives one path for both ways of filling a row.

Null is a normal value here, not an error. The parameterless constructor leaves all three editors null, and DispNetLiveSeqScrn4Form passes null for the preset because its rows have none. Today that null is simply stored. The helpers therefore check both the old and the new control before touching an event, and the null still ends up in the field exactly as before. Without those checks, that form would fail while building its first row, which makes this the most important case to get right.

For the combos I use SelectedIndexChanged and for the preset TextChanged. ComboBoxExt and TextBoxExt are probably thin extensions of the Windows Forms controls, so both events should be available by inheritance; that still has to be checked by compiling. SelectedIndexChanged does not report free typing in an editable combo. I expect these combos to be pick lists, but their drop-down style is worth a look before anyone relies on the event for typed dwell times.

Take a row built as new DispMonLiveControls(screenNo, null, dwellTime), with dwellTime at index 0. When the operator picks index 2, the present lines do nothing: the constructor has stored three references and the row hears nothing of the selection. With the new lines, dwellTime raises SelectedIndexChanged, Editor_Changed runs, and a StepChanged subscriber is called once with that row as sender. The null preset contributes nothing and causes no exception.

Now take a row whose ComboScreen is combo A and is then set to combo B. Under the present setter the field goes from A to B and no subscription exists on either. Under the new one the field also goes from A to B, a later selection in A no longer reaches the row, and one in B raises the event once. Assigning A again to a row that already holds A detaches and reattaches, so it does not lead to double notification. The assignment itself raises nothing, because swapping a control is the form's doing rather than a change to the step's value.

Existing callers keep what they have. The getters return the same references, both constructors keep their signatures, and with no subscriber Editor_Changed finds a null handler and returns. One new fact is that a control now refers back to its row through the subscription. If a form wrapped the same controls in a second row, the first row would keep notifying its own subscribers until its properties were cleared; setting them to null does that. Programmatic changes also count, so a form that loads stored values after subscribing will be notified for them, and it should subscribe after loading if it does not want that.

A test should pin down that each of the three editors raises the event exactly once per change with the row as sender, that a row with a null preset can be built and still reports its combos, and that a replaced editor falls silent while its successor reports. It should cover a row filled through the properties as well as one filled through the constructor, and confirm that assigning an editor raises nothing on its own.

@@ -2,8 +2,10 @@
  * Groups the three editors of one sequence step (the screen combo, the preset text box and the
  * dwell-time combo) so the form can reach any row by its index in m_controls. They are set either
  * through the three-argument constructor or through the settable properties. The parameterless
- * constructor leaves all three null.
+ * constructor leaves all three null. The row listens to whichever editors it holds and raises
+ * StepChanged, with itself as the sender, when the value of one of them changes.
  */
+using System;
 using Lorvolin.Bus.AdminConsole.AcForms;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 
@@ -39,7 +41,7 @@
         public ComboBoxExt ComboScreen
         {
             get { return this.m_comboScreen; }
-            set { this.m_comboScreen = value; }
+            set { this.m_comboScreen = this.SwitchCombo(this.m_comboScreen, value); }
         }
 
         /// <summary>
@@ -48,7 +50,7 @@
         public TextBoxExt TxtPreset
         {
             get { return this.m_txtPreset; }
-            set { this.m_txtPreset = value; }
+            set { this.m_txtPreset = this.SwitchTextBox(this.m_txtPreset, value); }
         }
 
         /// <summary>
@@ -57,8 +59,15 @@
         public ComboBoxExt ComboDwellTime
         {
             get { return this.m_comboDwellTime; }
-            set { this.m_comboDwellTime = value; }
+            set { this.m_comboDwellTime = this.SwitchCombo(this.m_comboDwellTime, value); }
         }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// ステップ内のいずれかのコントロールの値が変更されたときに発生 (senderはこのオブジェクト)
+        /// </summary>
+        public event EventHandler StepChanged;
         #endregion
 
         #region Lifecycle
@@ -80,11 +89,51 @@
                                         TextBoxExt txtPreset,
                                         ComboBoxExt cmbDwellTime)
         {
-            // Stores the given references as they are, without null checks. The form passes in the
-            // clones it made for one row.
-            this.m_comboScreen = cmbScreen;
-            this.m_txtPreset = txtPreset;
-            this.m_comboDwellTime = cmbDwellTime;
+            // Goes through the properties so that the row also listens to the given controls. Any of
+            // them may be null. The form passes in the clones it made for one row.
+            this.ComboScreen = cmbScreen;
+            this.TxtPreset = txtPreset;
+            this.ComboDwellTime = cmbDwellTime;
+        }
+        #endregion
+
+        #region Change notification
+        // Moves the subscription from the old combo to the new one and returns the new one.
+        private ComboBoxExt SwitchCombo(ComboBoxExt oldCombo, ComboBoxExt newCombo)
+        {
+            if (oldCombo != null)
+            {
+                oldCombo.SelectedIndexChanged -= new EventHandler(this.Editor_Changed);
+            }
+            if (newCombo != null)
+            {
+                newCombo.SelectedIndexChanged += new EventHandler(this.Editor_Changed);
+            }
+            return newCombo;
+        }
+
+        // Same as SwitchCombo, for the preset text box.
+        private TextBoxExt SwitchTextBox(TextBoxExt oldText, TextBoxExt newText)
+        {
+            if (oldText != null)
+            {
+                oldText.TextChanged -= new EventHandler(this.Editor_Changed);
+            }
+            if (newText != null)
+            {
+                newText.TextChanged += new EventHandler(this.Editor_Changed);
+            }
+            return newText;
+        }
+
+        // Passes a change of one editor on as a change of the whole row.
+        private void Editor_Changed(object sender, EventArgs e)
+        {
+            EventHandler handler = this.StepChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
     }
